The balance search can only be narrowed by date if someone types actual dates. A routine question such as "balances from the last 7 days" means working out and retyping both ends every day, and a saved or linked search goes stale overnight.

Let a search ask for the most recent number of days, today included, separately for the balance date and the date of balance. Accept 1 to 366 days, give a validation message for anything else, and never let a bad number break the search. If either date of a range is typed, the typed dates win. Searches that give no number of days must behave as now.

The four date getters I am looking at, BalanceDate_1, BalanceDate_2, DateOfBalance_1 and DateOfBalance_2, each hand back their backing field and nothing more. A search therefore has a lower or upper date only when somebody supplied that exact date. Nothing in these lines can express a range that moves with the calendar, so a user who wants the last week has to compute two dates each morning, and a stored set of criteria means something different from what was intended one day later.

The Search text sits under #if REPEAT, with a comment saying it is built elsewhere, so the live Search() belongs to another part of the class. That settles where the feature should live. If I change the text under that condition I probably change nothing that runs. If I make the existing date properties yield the right dates, whatever builds the query from them picks the range up without learning a new parameter, and the stored procedure needs no change either. I still have to check that the live Search() reads the public properties and not the private fields; if it reads the fields, the day count has no effect there.

So I add two optional integers, BalanceDateDays_1 and DateOfBalanceDays_1, each placed right after the start date it belongs to and following the same field-plus-property pattern with the _1 suffix. The date getters then pass their day count and both raw fields to a small shared helper, RecentStart for the lower end and RecentEnd for the upper. Two counts rather than one, because these are two separate filters and someone may want to limit only one of them.

The alternative is to write the computed dates into the backing fields when the day count is set. I reject that because it depends on the order in which the properties are assigned. If the count arrives first and a blank date arrives afterwards, the blank overwrites the computed value and the filter silently disappears. Working the range out on read has no such dependence: whatever the order, the getter sees the final state of all three fields.

Precedence needs a clear rule. The range from the day count applies only when both raw dates are null. Filling in just the missing end looks friendlier, but it can produce nonsense: a start typed as a future date combined with an end of today would give a range that runs backwards, and the user would get a complaint about an end date never entered. With the stricter rule, a typed start and a blank end stay exactly that, an open-ended search, which is what the fields give today.

The count includes today, so the start is today plus one minus the count. Take a search made on 15 March 2024 for the last 7 days. Under the present lines there is nowhere to put the 7; both date fields are null, so BalanceDate_1 and BalanceDate_2 both return null and no date limit exists. Under the new lines, with BalanceDateDays_1 set to 7, BalanceDate_1 returns 9 March 2024 and BalanceDate_2 returns 15 March 2024, which is seven calendar days. A count of 1 returns 15 March for both. Because the smallest accepted count is 1, the start can never fall after the end, so any start-against-end comparison on the model is satisfied.

Now the same day with 1 March typed as the start, no end, and a count of 7. The present getters return 1 March and null. The new getters also return 1 March and null, since one raw date is filled and the count is ignored. That is the case that proves typed dates win.

Bad counts need more care than a validation attribute alone. The Range attribute reports a value outside 1 to 366, but validation itself probably reads the date properties as well, and it does so whether or not the count is acceptable. If the getter blindly subtracted 999999999 days, AddDays would throw ArgumentOutOfRangeException, and the user would get a failure instead of a message. So UsesRecentDays checks the same bounds before any arithmetic, and an out-of-range count simply leaves the raw fields as they are. Both places use one constant, MaxRecentDays, so the message and the guard cannot drift apart. A year, with room for a leap day, seems a sensible ceiling for something described as recent.

There is a small trap around midnight. If each getter asked for DateTime.Today independently, a start read just before midnight and an end read just after would span one day too many. I take the date once per instance in a readonly field, so both ends and both filters agree. The price is that an instance kept alive over several days keeps its first notion of today. A search model is probably created per request, so that is the better trade, but it is worth checking that nobody caches one for long.

For existing callers, a null count makes the lifted comparisons in UsesRecentDays false, and the helpers return the raw field, which is precisely what the getters return now. The setters are not involved, and no property changes its name or type. One thing to check is any page that writes the model back into its form: it may show the computed dates, and resubmitting them would turn a moving range into typed dates. The forms also need inputs for the two new properties before users can reach this, which is separate work in the views.

The upper end is today's date with no time part, the same value a user gets by typing today. I do not try to stretch it to the end of the day, because how the procedure treats an upper bound is not something this class should second-guess, and a computed range ought to match its typed equivalent.

Tests should pin down a count of 7 and a count of 1 relative to the current date, both ends null when no count is given, typed start alone and typed end alone beating the count, and 0, 367 and a huge number producing a validation error while the getters return null without throwing. Each should run for both filters, plus one case that sets only one count and confirms the other range stays empty, since crossing the two sets of fields is the likeliest slip here.

@@ -87,11 +87,25 @@
         public DateTime? BalanceDate_1 {
             get 
 			{
-				return _BalanceDate;
+				return RecentStart(_BalanceDateDays, _BalanceDate, _BalanceDate2);
 			}
             set
 			{
 				_BalanceDate = value;
+			}
+        }
+		// Last N days including today; ignored when BalanceDate_1 or BalanceDate_2 is given
+		private int? _BalanceDateDays = null;
+        [Range(1, MaxRecentDays, ErrorMessage = "Please enter a number of days between {1} and {2}")]
+        [Display(Name = "BalanceDateDays")]
+        public int? BalanceDateDays_1 {
+            get 
+			{
+				return _BalanceDateDays;
+			}
+            set
+			{
+				_BalanceDateDays = value;
 			}
         }
 		private string _StatusCode = null;
@@ -191,11 +205,25 @@
         public DateTime? DateOfBalance_1 {
             get 
 			{
-				return _DateOfBalance;
+				return RecentStart(_DateOfBalanceDays, _DateOfBalance, _DateOfBalance2);
 			}
             set
 			{
 				_DateOfBalance = value;
+			}
+        }
+		// Last N days including today; ignored when DateOfBalance_1 or DateOfBalance_2 is given
+		private int? _DateOfBalanceDays = null;
+        [Range(1, MaxRecentDays, ErrorMessage = "Please enter a number of days between {1} and {2}")]
+        [Display(Name = "DateOfBalanceDays")]
+        public int? DateOfBalanceDays_1 {
+            get 
+			{
+				return _DateOfBalanceDays;
+			}
+            set
+			{
+				_DateOfBalanceDays = value;
 			}
         }
 		private int? _CustomerBankAccountFK = null;
@@ -324,7 +352,7 @@
         public DateTime? BalanceDate_2 {
             get 
 			{
-				return _BalanceDate2;
+				return RecentEnd(_BalanceDateDays, _BalanceDate, _BalanceDate2);
 			}
             set
 			{
@@ -430,7 +458,7 @@
         public DateTime? DateOfBalance_2 {
             get 
 			{
-				return _DateOfBalance2;
+				return RecentEnd(_DateOfBalanceDays, _DateOfBalance, _DateOfBalance2);
 			}
             set
 			{
@@ -505,6 +533,36 @@
 			}
         }
 #endregion
+		#region Recent Days
+		private const int MaxRecentDays = 366;
+
+		// Taken once so that both ends of a range agree around midnight
+		private readonly DateTime _Today = DateTime.Today;
+
+		// Typed dates win, and a count out of range is left to validation
+		private static bool UsesRecentDays(int? days, DateTime? from, DateTime? to)
+		{
+			return from == null && to == null && days >= 1 && days <= MaxRecentDays;
+		}
+
+		private DateTime? RecentStart(int? days, DateTime? from, DateTime? to)
+		{
+			if (!UsesRecentDays(days, from, to))
+			{
+				return from;
+			}
+			return _Today.AddDays(1 - days.Value);
+		}
+
+		private DateTime? RecentEnd(int? days, DateTime? from, DateTime? to)
+		{
+			if (!UsesRecentDays(days, from, to))
+			{
+				return to;
+			}
+			return _Today;
+		}
+		#endregion
 		#region Query
         #if REPEAT // built in WsFidelityGetBalance.cs
         public string Search()
